When a ten-draw finishes, the highlight frames simply vanish and the draw ends, so the player never sees on the ring which slots were won. Once the flashing stops, the frames should rest on the rewarded slots for about a second, one frame per winning slot and none anywhere else, before the draw ends as it does today. The buildup then leads to a visible outcome.

When the flashing loop in DrawTenAnim breaks, the code goes straight to destroying everything in m_TenDrawFrames, and the comment there says outright that there is no landing step. The frames therefore disappear from wherever the last flash left them, which has nothing to do with what was won. The information needed is already at hand, because m_RewardSlots holds the slots of the response. What is missing is a moment in which the frames show it.

I want the landing between the end of the loop and the cleanup: place the frames on the rewarded slots, wait one second, then let the existing destruction and ending run untouched. Slowing the frames down one by one, as a single highlight could do, makes little sense with ten results at once and would stretch the animation a lot. A still picture of the winning slots says the same thing in one fixed pause. The placement goes into its own method, PlaceTenDrawFramesOnRewards, so the coroutine keeps reading as a sequence of phases.

The number of frames is the awkward part. Ten rewards may repeat slots or may cover more slots than there are clones. Suppose m_TenDrawFrames holds six frames and the slots are 2, 2, 5, 9, 9, 1, 12, 7, 15 and 3. Today all six are destroyed without touching those slots. With the change there are eight distinct slots, so the array grows to eight, two more clones of m_SelectedFrame are made, and each frame sits on its own slot. If all ten rewards fall on slot 4, one frame rests on m_ItemList[3] and the other five are switched off. Growing m_TenDrawFrames itself, rather than keeping a second list, means the cleanup that follows the pause also removes the extra clones.

Slots are 1-based while the array is 0-based, hence the subtraction of one. A slot outside 1 to 16 is skipped, since an index exception inside the coroutine would stop it before the draw could end; a purely cosmetic step should not be able to do that. If no usable slot is present, every frame is hidden and the pause still runs, which is harmless.

The visible side effect is timing: everything after the loop happens a second later. RouletteControl reads IsDrawing, and that property probably stays true through the pause, which is what I want, because a new draw should not begin while the result is on display. A test should pin down that repeated slots give one active frame each, that more distinct slots than frames produces enough frames, that surplus frames are inactive, and that no clone survives after the pause. It should also check that slots 1 and 16 land on the first and last ring items.

@@ -630,8 +630,11 @@
                 }
             }
 
-            // There is no landing step here: after the clones are removed, the same ending as the
-            // single draw runs.
+            // Landing step: the clones rest on the rewarded slots for a second; after they are
+            // removed, the same ending as the single draw runs.
+            PlaceTenDrawFramesOnRewards();
+            yield return new WaitForSeconds(1f);
+
             if (m_TenDrawFrames != null)
             {
                 for (int i = 0; i < m_TenDrawFrames.Length; i++)
@@ -646,6 +649,47 @@
                 m_RouletteCtrl.RefreshView();
             }
             ShowResultView();
+    }
+
+    /// <summary>
+    /// Put one ten-draw frame on each distinct rewarded slot and hide the frames left over
+    /// </summary>
+    void PlaceTenDrawFramesOnRewards()
+    {
+        // Reward slots are 1-based and may repeat; a slot outside the ring is skipped.
+        List<int> slots = new List<int>();
+        for (int i = 0; i < m_RewardSlots.Count; i++)
+        {
+            int slot = m_RewardSlots[i];
+            if (slot >= 1 && slot <= m_ItemList.Length && !slots.Contains(slot))
+            {
+                slots.Add(slot);
+            }
+        }
+
+        // Ten rewards can cover more slots than there are clones; the extra clones go into the
+        // same array so that they are destroyed with the others.
+        if (slots.Count > m_TenDrawFrames.Length)
+        {
+            Array.Resize(ref m_TenDrawFrames, slots.Count);
+        }
+
+        for (int i = 0; i < m_TenDrawFrames.Length; i++)
+        {
+            if (m_TenDrawFrames[i] == null)
+            {
+                GameObject frame = Instantiate(m_SelectedFrame);
+                frame.transform.SetParent(m_SelectedFrame.transform.parent);
+                frame.transform.localScale = Vector3.one;
+                m_TenDrawFrames[i] = frame;
+            }
+
+            m_TenDrawFrames[i].SetActive(i < slots.Count);
+            if (i < slots.Count)
+            {
+                m_TenDrawFrames[i].GetComponent<RectTransform>().anchoredPosition3D = m_ItemList[slots[i] - 1].GetComponent<RectTransform>().anchoredPosition3D;
+            }
+        }
     }
 
     /// <summary>
